Looking up a color profile by file name is too strict. A profile directory setting without a trailing separator makes every profile in it unfindable, only one directory can be configured, and a profile must be written with its exact extension.

XSettings.ColorProfileDirectory should work with or without the trailing separator and accept several directories separated by the platform's path separator, searched in order. The .icc or .icm extension should be optional. Anything that resolves today must keep resolving to the same result, and an unknown profile must still fail with the same exception. The documentation should describe the accepted forms.

ResolveColorProfile turns what a user typed into something an encoder can work with. Today it has three chances to succeed: the path exactly as given, the string made by putting XSettings.ColorProfileDirectory directly in front of the name, and a case-insensitive match against the three named profiles. If none of those hits, it throws an Exception built from Strings.EDC_IO, the name and Strings.EDC_IO_E.

The second chance is the weak one. The code itself admits it: the comment says that plain concatenation is used, so the directory must end with a separator. That is a rule a person setting a directory has little reason to guess, and breaking it does not produce a complaint about the setting. It produces a failure for each profile, which points the reader at the wrong thing.

A concrete case: the setting is /srv/profiles, the file /srv/profiles/press.icc exists, and the name is press.icc. The present lines test press.icc in the working directory, then /srv/profilespress.icc, then the named profiles, and then throw. With the new lookup the same input reaches one more step, which joins directory and name properly and returns /srv/profiles/press.icc.

The same concatenation is why only one directory can be configured. A setting holding two directories is just a longer prefix, and no file lives under it. Profiles that ship with an application and profiles installed for a whole machine commonly sit in different places, so an ordered list is the natural extension. The extension has a similar problem: profile files end in .icc or .icm with no difference in meaning, yet the caller has to know which one a given file uses.

The main decision is where the new forms go in the order. I put them last, just before the throw. Everything that succeeds today then returns from the same branch with the same value as before, and only inputs that currently end in the exception can behave differently. That is a much easier guarantee to reason about than a rewritten lookup that is supposed to be equivalent.

The named profiles show why this matters. If optional extensions were tried earlier, a file whose name is a named profile plus .icc could capture that name, and the Icc properties default to XSettings.ColorProfileNone. Keeping the named comparison ahead of the looser file search means a named profile still comes back as given whenever it does today.

I considered replacing the concatenation with Path.Combine and leaving it at that. It would fix the separator, but it would also change the text returned in some cases and drop any setting that happens to work as a bare prefix. Such a setting is odd, but it functions now, so the old test stays where it is and the proper join is an addition. Its comment has to change, though, because a trailing separator is no longer required.

Splitting the setting needs one precaution. Path.PathSeparator is a semicolon on Windows and a colon on Unix, and both can legally appear in a directory name on their platform. If the whole setting is an existing directory, I treat it as that single directory and do not split it. Otherwise I split, trim each entry and skip blanks, so a doubled or trailing separator does no harm. A blank setting yields no directories at all.

For a second example, take a Unix setting of /srv/profiles:/srv/shared, the name press, and only /srv/shared/press.icm on disk. The present code tests press, then /srv/profiles:/srv/sharedpress, finds no named profile and throws. The new search tries press, press.icc and press.icm in the working directory, the same three in /srv/profiles, and then in /srv/shared, where the third one hits. The result is /srv/shared/press.icm.

I do not check whether the name already has an extension. Profile names often carry version numbers, and Path.HasExtension would take the tail of coated.v2 for an extension and refuse to complete it. Trying the name as given and then the name with each suffix is simpler, and the only cost is a few extra existence checks on a path that would otherwise throw. Within one directory the exact name wins, and an earlier directory wins over a later one whatever the extension.

Two kinds of input need care so that the failure stays the same. A null or blank name must not reach Path.Combine, where null would raise a different exception, nor turn into a search for a file called just .icc, so the search gives up on it at once and the existing throw applies. A rooted path already says where the file is; it gets the optional extension but is not tried against the directories, since combining would only yield the rooted path again.

The new branch returns a full path, which is what the returns comment promises. The old directory branch returns the concatenated string untouched, and I leave that alone even though it can be relative when the setting is. The method's signature stays as it is too, so existing callers need no change. Code that only builds the parameters, such as the place that creates them with UseAlpha set to true, is unaffected because no default moves.

The documentation of IccRgb, IccCmyk, IccGray and EmbedColorProfile says nothing about what a value may look like, so I describe it there and put the full order on ResolveColorProfile. The encoders probably pass these values through that method, but this still has to be checked for each of the four before the wording is relied on. Whatever describes ColorProfileDirectory in XSettings probably wants a matching sentence, which is a separate matter.

Tests should work against temporary directories and pin both sides. On the old side: an existing path comes back as its full path, a directory with a trailing separator gives the concatenated string, a named profile comes back as typed even when a file of that name plus .icc exists, and an unknown name throws with the same text. On the new side: a missing trailing separator, two directories with the first one winning, blank entries, a directory whose own name contains the separator character, a name without its extension for both suffixes, and .icc preferred over .icm when both exist in one directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
@@ -10,6 +11,11 @@
     public class EncoderParameters
     {
         /// <summary>
+        /// The extensions tried, in this order, when a color profile file is given without one.
+        /// </summary>
+        private static readonly string[] ColorProfileExtensions = { ".icc", ".icm" };
+
+        /// <summary>
         /// The indicated JPEG quality level in the range [0..100].  Defaults to 50.
         /// </summary>
         public int Quality { get; set; } = 50;
@@ -113,23 +119,30 @@
         public Halftone DefaultHalftone { get; set; } = new Halftone();
 
         /// <summary>
-        /// The color profile to use for RGB data.
+        /// The color profile to use for RGB data, given as one of the named profiles or as a
+        /// profile file.  A file is looked up as described for <see cref="ResolveColorProfile"/>,
+        /// so its directory and extension may be left out.
         /// </summary>
         public string IccRgb { get; set; } = XSettings.ColorProfileNone;
 
         /// <summary>
-        /// The color profile to use for CMYK data.
+        /// The color profile to use for CMYK data, given as one of the named profiles or as a
+        /// profile file.  A file is looked up as described for <see cref="ResolveColorProfile"/>,
+        /// so its directory and extension may be left out.
         /// </summary>
         public string IccCmyk { get; set; } = XSettings.ColorProfileNone;
 
         /// <summary>
-        /// The color profile to use for grayscale data.
+        /// The color profile to use for grayscale data, given as one of the named profiles or as a
+        /// profile file.  A file is looked up as described for <see cref="ResolveColorProfile"/>,
+        /// so its directory and extension may be left out.
         /// </summary>
         public string IccGray { get; set; } = XSettings.ColorProfileNone;
         
         /// <summary>
         /// Gets or sets the color profile to embed.  The default
-        /// value is <c>XSettings.ColorProfilePdf</c>.
+        /// value is <c>XSettings.ColorProfilePdf</c>.  A profile file is looked up as described
+        /// for <see cref="ResolveColorProfile"/>, so its directory and extension may be left out.
         /// </summary>
         public string EmbedColorProfile { get; set; } = XSettings.ColorProfilePdf;
 
@@ -178,30 +191,136 @@
         /// Resolves a color profile given as a file or as one of the
         /// named profiles.
         /// </summary>
-        /// <param name="nameOrFile">A color profile name or path.</param>
+        /// <remarks>
+        /// The first match in this order is used:
+        /// the path exactly as given;
+        /// the path appended to <c>XSettings.ColorProfileDirectory</c>;
+        /// the named profiles;
+        /// the path with the extension .icc or .icm added;
+        /// the path, with or without an added extension, in each directory listed in
+        /// <c>XSettings.ColorProfileDirectory</c>.
+        /// Several directories are separated by <c>Path.PathSeparator</c> and searched in the
+        /// order given.  They need not end with a directory separator.
+        /// </remarks>
+        /// <param name="nameOrFile">
+        /// A color profile name or path.  The extension of a profile file may be left out.
+        /// </param>
         /// <returns>A color profile name or full path</returns>
         /// <exception cref="Exception">If the profile can not be found</exception>
         internal static string ResolveColorProfile(string nameOrFile)
         {
             // Lookup order is the path as given, then the path under the profile directory, then
-            // the named profiles.
+            // the named profiles, then the looser file search.
             if(File.Exists(nameOrFile))
             {
                 return Path.GetFullPath(nameOrFile);
             }
-            // Plain concatenation is used, so ColorProfileDirectory must end with a separator.
+            // Plain concatenation only matches a single directory that ends with a separator.
+            // Other forms of the setting are handled by FindColorProfileFile below.
             if(File.Exists(XSettings.ColorProfileDirectory + nameOrFile))
             {
                 return XSettings.ColorProfileDirectory + nameOrFile;
             }
-            // Named profiles are compared case-insensitively and returned as given.
+            // Named profiles are compared case-insensitively and returned as given.  They come
+            // before the looser search so that a file such as "none.icc" can not hide one.
             if(MiscUtil.EqualsIgnoreCase(XSettings.ColorProfileImageGlue, nameOrFile) ||
                 MiscUtil.EqualsIgnoreCase(XSettings.ColorProfileNone, nameOrFile) ||
                 MiscUtil.EqualsIgnoreCase(XSettings.ColorProfilePdf, nameOrFile))
             {
                 return nameOrFile;
             }
+            string? found = FindColorProfileFile(nameOrFile);
+            if(found != null)
+            {
+                return found;
+            }
             throw new Exception(Strings.EDC_IO + nameOrFile + Strings.EDC_IO_E);
+        }
+
+        /// <summary>
+        /// Searches for a color profile file, allowing for a missing extension and for
+        /// several profile directories.
+        /// </summary>
+        /// <param name="nameOrFile">A color profile file name or path.</param>
+        /// <returns>The full path of the file, or null if there is none</returns>
+        private static string? FindColorProfileFile(string nameOrFile)
+        {
+            // A blank name must not match a file that consists of an extension only.
+            if(string.IsNullOrWhiteSpace(nameOrFile))
+            {
+                return null;
+            }
+
+            foreach(string fileName in GetColorProfileFileNames(nameOrFile))
+            {
+                if(File.Exists(fileName))
+                {
+                    return Path.GetFullPath(fileName);
+                }
+            }
+
+            // A rooted path already says where the file is, so the directories do not apply.
+            if(Path.IsPathRooted(nameOrFile))
+            {
+                return null;
+            }
+
+            foreach(string directory in GetColorProfileDirectories())
+            {
+                foreach(string fileName in GetColorProfileFileNames(nameOrFile))
+                {
+                    string path = Path.Combine(directory, fileName);
+                    if(File.Exists(path))
+                    {
+                        return Path.GetFullPath(path);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the file names a color profile may have, starting with the name as given.
+        /// </summary>
+        private static IEnumerable<string> GetColorProfileFileNames(string name)
+        {
+            yield return name;
+
+            // The extensions are always tried, because the last part of a name such as
+            // "coated.v2" only looks like an extension.
+            foreach(string extension in ColorProfileExtensions)
+            {
+                yield return name + extension;
+            }
+        }
+
+        /// <summary>
+        /// Lists the directories in <c>XSettings.ColorProfileDirectory</c> in search order.
+        /// </summary>
+        private static IEnumerable<string> GetColorProfileDirectories()
+        {
+            string? setting = XSettings.ColorProfileDirectory;
+            if(string.IsNullOrWhiteSpace(setting))
+            {
+                yield break;
+            }
+
+            // An existing directory is never split, since its name may contain the separator.
+            if(Directory.Exists(setting))
+            {
+                yield return setting;
+                yield break;
+            }
+
+            foreach(string entry in setting.Split(Path.PathSeparator))
+            {
+                string directory = entry.Trim();
+                if(directory.Length > 0)
+                {
+                    yield return directory;
+                }
+            }
         }
     }
 }
